A tree can gain root items one at a time, but the only way to take any out is to clear them all, which also drops the selection even when it has nothing to do with the unwanted item. Callers should be able to take out a single root item together with everything below it. The selection should reset only if it lies in that branch, and a removed branch should stop reporting check changes to the tree. Asking for an item that is not a root of the tree should change nothing and tell the caller so.

The root items are exposed through a read-only view, so the methods on TreeVM are the only way to change them, and today those are AddItem and ClearItems. ClearItems sets Selected to null and then empties the collection. A caller who wants to drop one root out of three has to clear everything and add the other two back. That loses a selection on an item that was never meant to go, and it sends ItemSelected with null for no good reason.

The comment on the read-only view already states the rule I have to respect: whatever changes the roots must keep Tree and Selected in step with the collection. That rules out handing out the mutable collection, since a plain Remove from outside would leave both behind. A RemoveItem method beside ClearItems is the natural place. It returns a bool, so a caller can tell a removal from a request for an item that is not a root here, including a child item, which lives in its parent's ChildItems and not among the roots.

Selection needs more than comparing Selected with the removed item, because the selected item can sit several levels below the root. The upward direction is the cheap one: each item knows its Parent, so I walk from the selected item towards the root and look for the item being removed. Searching down through ChildItems would visit the whole branch for the same answer. The walk also matches how an item finds its tree, since the Tree getter falls back to Parent?.Tree. I put it on TreeItemVM as an internal helper, so the public surface grows by one method only.

Take roots A and B, with A1 under A, and A1 selected. Today the only way to lose B is ClearItems, after which Selected is null and Items is empty. With RemoveItem(B), the walk goes from A1 to A and then to null without meeting B, so Selected stays A1, no ItemSelected goes out, and Items holds A. With RemoveItem(A), the walk meets A at its second step, Selected becomes null, ItemSelected is published once with this tree and null, and Items holds B. RemoveItem(A1) returns false and touches nothing.

The order follows ClearItems: selection first, then the collection. A view bound to the tree then never holds a selected item that has already left. The membership check comes before both, so a refused call cannot reset the selection by accident.

The removed root also has to let go of its tree. If it kept the reference, toggling IsChecked on it or on anything below it would still reach this tree and publish for an item that is no longer there. Setting Tree to null on the root is enough for the whole branch, because deeper items resolve their tree through Parent. I do this only while the item still points at this tree: if it has been added to another tree before being removed here, it belongs to that one and must keep reporting there. ClearItems does not detach its items, and I leave that alone, since existing callers may rest on it.

Some callers work out a root's position with IndexOf over Items. Taking out one root shifts the positions after it, so if such an index is matched against a parallel list of features, which is probable, whoever removes a root has to keep that list aligned. It still has to be checked when the first caller is written. Nothing changes for callers that only add and clear.

Tests should pin the three calls from the example, with the number of ItemSelected events for each. They should also toggle IsChecked on a child of a removed root and expect no ItemCheckStateChanged, and cover a root added to a second tree and then removed from the first, which should still publish through the second. The comments that speak of AddItem and ClearItems as the only ways in and out, or of when the selection becomes null, need to mention the new method as well.

@@ -3,8 +3,9 @@
  * tree publishes its own opacity and selection changes. Each item publishes its check-state change
  * by calling back into the tree, which it finds through its Parent chain. Only root items added
  * with AddItem get their tree set directly; deeper items reach it through their parents, so an
- * item whose chain does not end at such a root publishes nothing. Clearing the items resets the
- * selection first.
+ * item whose chain does not end at such a root publishes nothing. RemoveItem takes the tree away
+ * from a root again, and with it from the whole branch. Clearing the items resets the selection
+ * first; removing a root does so only when the selected item lies in its branch.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,8 +43,8 @@
         public TreeVM(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
-            // Read-only view over _items, so callers change the root items only through AddItem
-            // and ClearItems, which keep Tree and Selected in step with the collection.
+            // Read-only view over _items, so callers change the root items only through AddItem,
+            // RemoveItem and ClearItems, which keep Tree and Selected in step with the collection.
             Items = new ReadOnlyObservableCollection<TreeItemVM>(_items);
         }
 
@@ -76,7 +77,7 @@
                 if (SetProperty(ref _selected, value))
                 {
                     // The payload pairs this tree with the new item, which is null after
-                    // ClearItems.
+                    // ClearItems, or after RemoveItem took out the branch of the selected item.
                     _eventAggregator.GetEvent<ItemSelected>().Publish((this, value));
                 }
             }
@@ -94,6 +95,33 @@
             // out with null if an item was selected.
             Selected = null;
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Removes a root item and the branch below it. Returns false and changes nothing when the
+        /// item is not a root item of this tree.
+        /// </summary>
+        public bool RemoveItem(TreeItemVM item)
+        {
+            if (!_items.Contains(item))
+            {
+                return false;
+            }
+
+            // Reset before the item goes, as in ClearItems, but a selection elsewhere stays.
+            if (Selected is not null && Selected.IsInBranchOf(item))
+            {
+                Selected = null;
+            }
+
+            _items.Remove(item);
+            // An item that was added to another tree in the meantime keeps that tree.
+            if (item.Tree == this)
+            {
+                item.Tree = null;
+            }
+
+            return true;
         }
 
         internal void OnItemCheckStateChanged(TreeItemVM item)
@@ -121,6 +149,20 @@
         /// <summary>The tree the item belongs to, through its root item.</summary>
         internal TreeVM? Tree { get => _tree ?? Parent?.Tree; set => _tree = value; }
 
+        /// <summary>True when this item is the given one or lies below it by its Parent chain.</summary>
+        internal bool IsInBranchOf(TreeItemVM item)
+        {
+            for (TreeItemVM? current = this; current is not null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public CollectionVisibility IsChecked
         {
             get => _isChecked;
